The date navigator forgets the user's selection as soon as they page to another month. If someone picks a day, looks at the next month and comes back, nothing is highlighted, though the rest of the app has already been told about that day. Hosting code also has no way to ask which day is selected, or to show a given day as selected when a view opens. The selected day should survive month navigation and be highlighted again when its month is on screen. The selection should be readable and settable from outside without raising the change event.

Today the control keeps exactly two pieces of state: `_displayDate`, which decides which month is drawn, and `_selectedButton`, which is the button currently painted orange. The selection lives only in that button. `DrawCalendar` starts with `DaysGrid.Children.Clear()` and builds a fresh set of buttons, so every page turn through `PrevMonth_Click` or `NextMonth_Click` throws the highlighted button away. Nothing records which date it stood for, so the new grid cannot paint it again.

That causes a visible inconsistency. Suppose the grid shows March 2024 and the user clicks the 5th. The button turns orange and `SelectedDateChanged` fires with 2024-03-05, so whatever listens now works with that day. The user clicks next, sees April, then clicks previous. March is redrawn and the 5th looks like any other day, but the listener still holds March 5. The control and its host disagree about what is selected.

There is also a stale reference. After a rebuild, `_selectedButton` still points at a button that is no longer in the grid. The next click runs the clearing branch against that detached button. That is harmless but pointless, and it shows the field no longer reflects anything on screen.

The fix is to make the selected date the real state and the button only its current rendering. I will add a nullable `_selectedDate` field. It is null until the first click, then holds the clicked button's `Tag` date. `DrawCalendar` resets `_selectedButton` to null right after clearing the children. When it creates each day button, it compares the button's date with `_selectedDate`. On a match it applies the selected style and makes that button `_selectedButton`. The highlight then reappears whenever the selected day's month is drawn. When another month is shown, no button is orange and `_selectedButton` stays null, so the next click there has nothing to clear.

I considered keeping the button and re-parenting it into the new grid. That would fight the design, because every button's `Tag` and content are tied to one month, and a rebuild is supposed to produce fresh buttons. Storing the date is the smallest state that can be carried across rebuilds. The `Tag` already holds a full `DateTime`, so the comparison is direct.

Once the highlight is set from two places, the click handler and the rebuild, the three lines that paint a button orange should not be copied. I will move them into `ApplySelectedStyle`, and the two lines that clear the colors into `ClearSelectedStyle`. The click handler then calls these instead of setting brushes inline. The existing comment that `BorderThickness` stays at 2 and only the colors are cleared moves into the clearing helper, where it still holds word for word. Both helpers are static because they touch only the button passed in. The orange `#FF9100` brushes are built exactly as before, so a clicked button looks identical.

Order inside the button loop matters. The existing check paints today's button gray. I will put the selection check after it, so when today is also the selected date the orange selection wins, which is what a click on today already produces now. The gray marker's existing comment says it disappears after today is selected and another day is clicked. That stays true: the clearing helper still sets the background to Transparent. The marker comes back only when the grid is redrawn, which matches the current rebuild behavior.

For hosting code I will add a public `SelectedDate` property of type `DateTime?`. Reading it returns `_selectedDate`. Setting it stores the date part of the value, moves `_displayDate` to that date when it is not null, and redraws. The host can therefore open the navigator on a specific day, and it appears highlighted in its own month. Setting null clears the selection and redraws the current month with no highlight.

The setter deliberately does not raise `SelectedDateChanged`. The host that sets the value already knows it. Raising the event would invite loops, where a handler that pushes its state back into the control triggers itself again. The event keeps its current meaning: a user clicked a day. It still fires on every click, including a repeat click on the already selected day, since the handler's invoke line is untouched.

Setting `_displayDate` to the selected date is consistent with the note on that field: only its year and month are read, so whatever day it carries does not matter. `.Date` on the incoming value keeps the comparison in `DrawCalendar` honest when a caller passes a value with a time of day. The button dates are built at midnight, so a raw 2024-03-05 14:00 would otherwise never match.

Two examples show the difference. First, with March 2024 shown, the user clicks the 5th, then next, then previous. Today the returning March grid has no orange day and `_selectedButton` refers to a detached button. With the change, `_selectedDate` is 2024-03-05, the redraw finds the matching button, paints it orange and makes it `_selectedButton`. Second, with March 2024 shown, host code sets `SelectedDate` to 2023-12-25 at 09:30. The grid switches to December 2023 with the 25th orange, `SelectedDate` reads back 2023-12-25 at midnight, and no event fires. Neither is possible today.

Edge cases: before any click the field is null and drawing works as it does now. A selection in a month that is not displayed leaves every button in its normal style. Clicking a new day there simply paints it, and the selection moves. A repeat click on the selected button clears and repaints the same button, which looks as before. The constructor is unchanged and still shows today's month with nothing selected. No public member is renamed and the event signature is unchanged, so existing subscribers keep working.

The header comment at the top of the class currently says a rebuild discards any selection highlight. That becomes false, so I will rewrite it to describe the kept date and the new property. A test should pin down a few things. A click followed by next and previous leaves the same day highlighted. Setting `SelectedDate` changes the displayed month and raises no event. Setting null removes the highlight. When the selected day is today, it shows orange rather than gray.

@@ -1,9 +1,11 @@
 /*
  * Renders one month as a grid of day buttons and reports which day is clicked. The constructor
  * shows the current month, and the previous and next handlers move _displayDate by one month and
- * rebuild the grid. A rebuild discards every old button along with any selection highlight.
- * Clicking a day styles it as selected, clears the previous selection's colors and raises
- * SelectedDateChanged with that button's date.
+ * rebuild the grid. A rebuild discards every old button, but the selected date is kept and its
+ * button is highlighted again whenever its month is shown. Clicking a day styles it as selected,
+ * clears the previous selection's colors, remembers the date and raises SelectedDateChanged with
+ * that button's date. Hosting code can read or set the selection through SelectedDate; setting it
+ * shows that day's month and raises no event.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,7 @@
         /// </summary>
         private DateTime _displayDate; // 当前显示的年月
         private Button _selectedButton; // 当前选中的按钮
+        private DateTime? _selectedDate; // 当前选中的日期
 
         public DateNavigator()
         {
@@ -31,10 +34,29 @@
             DrawCalendar();
         }
 
+        /// <summary>
+        /// The day last selected, or null before any selection. Setting it shows that day's month
+        /// and highlights it without raising SelectedDateChanged; setting null clears the highlight.
+        /// </summary>
+        public DateTime? SelectedDate
+        {
+            get => _selectedDate;
+            set
+            {
+                _selectedDate = value?.Date;
+                if (_selectedDate.HasValue)
+                {
+                    _displayDate = _selectedDate.Value;
+                }
+                DrawCalendar();
+            }
+        }
+
         // 绘制日历日期
         private void DrawCalendar()
         {
             DaysGrid.Children.Clear();
+            _selectedButton = null; // 旧按钮已被丢弃
             MonthText.Text = $"{_displayDate:yyyy年M月}"; // 显示当前年月
 
             DateTime firstDay = new DateTime(_displayDate.Year, _displayDate.Month, 1);
@@ -75,6 +97,13 @@
                     button.Background = new SolidColorBrush(Color.FromRgb(80, 80, 80));
                 }
 
+                // 恢复选中日期的高亮
+                if (_selectedDate.HasValue && ((DateTime)button.Tag).Date == _selectedDate.Value)
+                {
+                    _selectedButton = button;
+                    ApplySelectedStyle(button);
+                }
+
                 DaysGrid.Children.Add(button);
             }
         }
@@ -87,20 +116,16 @@
                 // 取消之前选中按钮的样式
                 if (_selectedButton != null)
                 {
-                    // BorderThickness stays at 2 on the old button, and only its colors are
-                    // cleared.
-                    _selectedButton.Background = Brushes.Transparent;
-                    _selectedButton.BorderBrush = Brushes.Transparent;
+                    ClearSelectedStyle(_selectedButton);
                 }
 
                 // 设置当前选中按钮的样式
                 _selectedButton = button;
-                _selectedButton.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF9100"));
-                _selectedButton.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF9100"));
-                _selectedButton.BorderThickness = new Thickness(2);
+                ApplySelectedStyle(_selectedButton);
 
                 // 获取选中的日期并触发事件
                 var selectedDate = (DateTime)button.Tag;
+                _selectedDate = selectedDate;
                 // Fires on every click, including a repeat click on the day that is already
                 // selected.
                 SelectedDateChanged?.Invoke(this, selectedDate);
@@ -120,5 +145,22 @@
             _displayDate = _displayDate.AddMonths(1);
             DrawCalendar();
         }
+
+        // 设置选中按钮的样式
+        private static void ApplySelectedStyle(Button button)
+        {
+            button.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF9100"));
+            button.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF9100"));
+            button.BorderThickness = new Thickness(2);
+        }
+
+        // 取消按钮的选中样式
+        private static void ClearSelectedStyle(Button button)
+        {
+            // BorderThickness stays at 2 on the old button, and only its colors are
+            // cleared.
+            button.Background = Brushes.Transparent;
+            button.BorderBrush = Brushes.Transparent;
+        }
     }
 }
